Code that wants to convert to a word-processing target has no way to ask beforehand whether that target can be saved. The mapping of supported formats exists only inside the creation of save options. A caller therefore needs an opened document and full convert options, and learns the answer from a FileTypeNotSupportedException.

Please let callers ask whether a given word-processing target is supported, and get the complete set of supported targets, without a document or convert options. The answers must always agree with what save option creation accepts. Existing conversions, and the exception for unsupported targets, should stay as they are.

The knowledge of which word-processing targets can be saved sits in a local variable. CreateSaveOptions fills dictionary1 with eleven pairs, assigns it to dictionary2, looks up convertOptions.Format and drops the table when it returns. Nothing outside that method can read the mapping, so the only way to find out whether a target works is to call the method and see whether it raises FileTypeNotSupportedException.

That is an awkward way to answer a simple question. CreateSaveOptions takes an aw.Document and a ConvertOptions, so the caller probably has to open a source file before it can learn that the target was never possible. Code that wants to offer a choice of targets is worse off, because it would have to probe every format in turn or keep its own copy of the eleven names. Such a copy goes stale as soon as a pair is added here.

The cause is only where the table lives, so I move it to a private static readonly field named SaveFormats, with the same eleven pairs in the same order. Two static members read it. IsTargetSupported answers for one format, and GetSupportedFormats returns all of them. They are static because the answer depends on neither the load options nor a document, so a caller should not need to construct a factory to get it. CreateSaveOptions reads the same field, which means the query and the conversion cannot disagree.

I considered leaving the local table alone and writing a separate list of supported formats for the query. That would touch fewer lines, but it creates two lists that must be kept in step by hand, which is exactly the problem a caller with its own copy has today. I also considered having the query call CreateSaveOptions and catch the exception. It would still need a document argument and convert options, and it would use an exception for an ordinary answer.

Take WordProcessingFileType.Md as an example. Today CreateSaveOptions finds it in dictionary2 and sets format to aw.SaveFormat.Markdown, and there is no other way to learn that Md is accepted. With the new lines the lookup gives the same aw.SaveFormat.Markdown, and IsTargetSupported(WordProcessingFileType.Md) returns true with no document involved. For a target outside the eleven pairs, ContainsKey is false in both versions, so CreateSaveOptions still takes its else branch and raises FileTypeNotSupportedException. The difference is that IsTargetSupported now returns false for that target beforehand, and GetSupportedFormats does not contain it.

Sharing one static table raises the question of who can change it. The field is private, nothing writes to it after initialisation, and concurrent reads of a Dictionary that nobody modifies are safe, so parallel conversions can use it. GetSupportedFormats returns a new List built from the keys instead of the key collection itself. A caller that casts the result and alters it changes only its own list. The return type is IEnumerable, which is enough for filling a menu or checking membership and promises nothing more. I do not promise an order either, since Dictionary does not guarantee one, and the comment says so.

Support here means only that the target has an entry in the table. IsTargetSupported does not say that a particular document will convert well or that every setting in the convert options has an effect on that format. I keep it that narrow on purpose, because this is the one condition under which CreateSaveOptions rejects a target by its format. A null format gets no special treatment: the query uses the same ContainsKey call as the conversion, so both react to it in the same way.

Two comments have to follow the code. The remark that the table is rebuilt on every call becomes false, so it goes away with the local variables, and the part about Txt mapping to Text and Md to Markdown moves to the field. The header comment gains a sentence saying that callers can also query the table. The comment above the lookup, about a target that is not in the table, stays correct as it stands.

A test should pin down that GetSupportedFormats returns exactly the eleven formats and that IsTargetSupported is true for each of them. It should also call CreateSaveOptions for each returned format and check that no FileTypeNotSupportedException is raised, so that the link between the query and the conversion is covered. For a format outside the table, the query should return false and CreateSaveOptions should still raise that exception. A last case can alter one returned list and check that the next call still gives all eleven formats.

@@ -3,6 +3,7 @@
  * options is mapped to a save format through a fixed table, and save options are created for that
  * format. Format-specific settings are then copied across: the password for OOXML, DOC and ODT
  * options, image export for old readers for RTF, and Base64 image export for Markdown.
+ * Callers can also query the table to learn which targets are supported, without a document.
  */
 using GalnoRas.Conversion.Exceptions;
 using GalnoRas.Conversion.FileTypes;
@@ -14,33 +15,35 @@
 
 internal sealed class WordSaveOptionsFactory : ImageConverterBase<aw.Document, aa.SaveOptions>
 {
+    // The supported targets and their save formats. Most keep their name, while Txt maps to Text
+    // and Md to Markdown. The table is shared by all calls and must not be changed after creation.
+    private static readonly Dictionary<WordProcessingFileType, aw.SaveFormat> SaveFormats = new Dictionary<WordProcessingFileType, aw.SaveFormat>
+    {
+        { WordProcessingFileType.Docx, aw.SaveFormat.Docx },
+        { WordProcessingFileType.Doc, aw.SaveFormat.Doc },
+        { WordProcessingFileType.Docm, aw.SaveFormat.Docm },
+        { WordProcessingFileType.Rtf, aw.SaveFormat.Rtf },
+        { WordProcessingFileType.Txt, aw.SaveFormat.Text },
+        { WordProcessingFileType.Odt, aw.SaveFormat.Odt },
+        { WordProcessingFileType.Ott, aw.SaveFormat.Ott },
+        { WordProcessingFileType.Dot, aw.SaveFormat.Dot },
+        { WordProcessingFileType.Dotm, aw.SaveFormat.Dotm },
+        { WordProcessingFileType.Dotx, aw.SaveFormat.Dotx },
+        { WordProcessingFileType.Md, aw.SaveFormat.Markdown }
+    };
+
     public WordSaveOptionsFactory(LoadOptions loadOptions)
       : base(loadOptions) { }
 
     public override aa.SaveOptions CreateSaveOptions(aw.Document document, ConvertOptions options)
     {
         WordProcessingConvertOptions convertOptions = (WordProcessingConvertOptions)options;
-        // The table is rebuilt on every call and maps eleven formats; most keep their name, while
-        // Txt maps to Text and Md to Markdown.
-        Dictionary<WordProcessingFileType, aw.SaveFormat> dictionary1 = new Dictionary<WordProcessingFileType, aw.SaveFormat>();
-        dictionary1.Add(WordProcessingFileType.Docx, aw.SaveFormat.Docx);
-        dictionary1.Add(WordProcessingFileType.Doc, aw.SaveFormat.Doc);
-        dictionary1.Add(WordProcessingFileType.Docm, aw.SaveFormat.Docm);
-        dictionary1.Add(WordProcessingFileType.Rtf, aw.SaveFormat.Rtf);
-        dictionary1.Add(WordProcessingFileType.Txt, aw.SaveFormat.Text);
-        dictionary1.Add(WordProcessingFileType.Odt, aw.SaveFormat.Odt);
-        dictionary1.Add(WordProcessingFileType.Ott, aw.SaveFormat.Ott);
-        dictionary1.Add(WordProcessingFileType.Dot, aw.SaveFormat.Dot);
-        dictionary1.Add(WordProcessingFileType.Dotm, aw.SaveFormat.Dotm);
-        dictionary1.Add(WordProcessingFileType.Dotx, aw.SaveFormat.Dotx);
-        dictionary1.Add(WordProcessingFileType.Md, aw.SaveFormat.Markdown);
-        Dictionary<WordProcessingFileType, aw.SaveFormat> dictionary2 = dictionary1;
         aw.SaveFormat format;
         // A target that is not in the table raises FileTypeNotSupportedException before any
         // options are created.
-        if (dictionary2.ContainsKey(convertOptions.Format))
+        if (SaveFormats.ContainsKey(convertOptions.Format))
         {
-            format = dictionary2[convertOptions.Format];
+            format = SaveFormats[convertOptions.Format];
         }
         else
         {
@@ -73,4 +76,16 @@
             markdownSaveOptions.ExportImagesAsBase64 = convertOptions.MarkdownOptions.ExportImagesAsBase64;
         return instance;
     }
+
+    // Tells whether CreateSaveOptions accepts the target; both read the same table.
+    public static bool IsTargetSupported(WordProcessingFileType format)
+    {
+        return SaveFormats.ContainsKey(format);
+    }
+
+    // Returns a copy of the supported targets, in no guaranteed order.
+    public static IEnumerable<WordProcessingFileType> GetSupportedFormats()
+    {
+        return new List<WordProcessingFileType>(SaveFormats.Keys);
+    }
 }
